The daily income chart only works while turnover stays fairly small. When today's turnover is too large for a float to hold exactly, the animation may never reach its final value, so the panel hangs and the feedback lists are never handed over. When the best and worst days lie further apart than an int can hold, bars flip, and the zero line and goal labels land in the wrong place. Any int turnover, positive or negative, should finish counting on the exact amount and be drawn correctly. Ordinary amounts should look as they do today.

The serious problem is in how the count-up ends. Each frame computes currTurnover as an int cast of Mathf.Lerp from 0 to targetTurnover, and the loop runs until currTurnover equals targetTurnover. The comment there says the clamped factor guarantees an exact hit. That holds only while the target survives a round trip through a float, and a float represents every whole number only up to 16777216.

Take a turnover of 20000001. As a float it becomes 20000000, because neighbouring floats at that size are two apart. Once the time is up, Lerp returns 20000000, the cast gives 20000000, and the comparison with 20000001 fails on every later frame. The label stays one short and the loop never ends. With my change the same input yields 20000001 as soon as the elapsed share reaches one, and the loop stops on that frame.

The hang is worse than a wrong digit. The handover of TodayFeedbackList to YesterdayFeedbackList comes after the animation, so it never happens. DailyIncomeUI also yields on RunnerChange after calling RenderPanel, so whatever it does next waits for good. At the very top of the int range there is a further trap: int.MaxValue rounds up to 2147483648 as a float, which no longer fits an int, so the result of the cast is not even defined.

The second problem is the range. Both bar branches in the loop, the zero line and the goal labels all use maxTurnover minus minTurnover in int arithmetic. Each end fits an int, but the distance between them need not. In an unchecked context, which is the C# default and probably what this project uses, the difference wraps round to a negative number without any error.

With a maximum of 1500000000 and a minimum of -1000000000, the true range is 2500000000 but the int result is -1794967296. The top bar gets a scale of about -0.84 and hangs downwards, while the worst day gets about +0.56 and points up. The zero line goes to about -126.9 instead of -12. A goal of 1500000000 is placed about 100 units below the line rather than 72 above it. Taken as a long, the range gives scales of 0.6 and -0.4, and the line and label land where they should.

I considered ending the loop on elapsed time alone and leaving Lerp in place. That would cure the hang, but the last displayed amount could still be wrong, and near int.MaxValue the cast would still be unreliable. Returning the target itself once progress reaches one fixes both at the source, and the existing loop condition can stay. Before that point I multiply in double, which holds every int exactly, and since progress is below one the product always fits back into an int.

For the range I prefer one helper that subtracts as long, and a second that turns a value into its signed share of that range. The alternative is a cast at each division, but the same subtraction already stands in four places, and missing one would leave part of the chart on a different scale from the rest. With a single ratio, the animated bar, the history bars, the zero line and the goal labels cannot disagree.

That also lets me fold the two widening blocks in the loop together. They are mirror images: raise the maximum or lower the minimum, then redraw the line and labels. The order matters, because the bar must be scaled against the range after widening, so the widening call comes directly before the ratio. Since maxTurnover never drops below zero and minTurnover never rises above it, a positive value can only touch the maximum and a negative one only the minimum, just as the separate branches do now. The branches are then left with only their text.

Zero needs care. The loop has a separate branch that sets the scale to 0, and the history code does the same. If the ratio divided unconditionally, the first animation frame on an empty range would compute zero over zero and put NaN into localScale. So the ratio helper returns 0 for a zero value before dividing, and the special cases in both places are no longer needed. The history colours stay tied to the sign, so a flat bar still keeps whatever tint it had.

The empty range with a positive goal is the other corner. Today the label position becomes infinity, and the check against 180 right below pulls it back to the top. I keep that, because it already puts the label in a sensible spot. The ratio helper therefore guards only against a zero value, not against an empty range, and I note in a comment why infinity is acceptable there. The zero line keeps its explicit check and stays at -60 while the range is empty.

The duration line has a smaller edge of the same kind. Mathf.Abs on an int has no answer for int.MinValue, since its positive counterpart does not fit, and the underlying library call throws. Converting to float first avoids that. For every other amount the result is the same, because the division by 100f converts to float anyway, and the clamp still holds the time between half a second and three seconds. The zero line also takes the absolute value of minTurnover, and negating the ratio removes the same trap there.

Ordinary amounts should look unchanged. With a maximum of 300 and a minimum of -100, a value of 200 gives 0.5 both ways, and the zero line sits at -30. Wherever the int subtraction did not wrap, the long holds the same number, so the quotients are identical. The one thing that can differ is a frame in the middle of the count: a product rounded in float and one computed in double may fall on opposite sides of a whole number, so an intermediate amount can be one off. The final amount is exact, and half of 350 is still 175.

Tests should pin the count first. A target of 20000001 at progress 1 must return 20000001, the extremes int.MaxValue and int.MinValue must come back intact, and progress just under one must never overshoot. Then the coroutine should finish for such a target and leave TodayFeedbackList empty, with the old list moved to YesterdayFeedbackList.

For the drawing, I would check the range of 1500000000 to -1000000000 for scales of 0.6 and -0.4 and a line at -12, and an empty range for a flat bar without NaN and a goal label at the cap. A case where today's bar widens the range partway matters too: with a low of -1000000000 in the history, the bar flips at present once the count goes past 1147483647. The signatures of RenderPanel and RunnerChange stay as they are, so callers need no adjustment.

@@ -195,7 +195,8 @@
         startT = Time.unscaledTime;
         // Animation length grows with the amount: 150 takes 1.5 seconds, 20 is raised to 0.5
         // seconds and 1000 is capped at 3 seconds.
-        float _time = Mathf.Abs(targetTurnover) / 100f;
+        // The absolute value is taken as a float because int.MinValue has no positive int.
+        float _time = Mathf.Abs((float)targetTurnover) / 100f;
         _time = Mathf.Clamp(_time, 0.5f, 3f);
 
         Text txt = txtList[itemCount - 1];
@@ -233,44 +234,24 @@
             do
             {
                 scale = rc.localScale;
-                // Lerp clamps its factor at 1, so currTurnover reaches targetTurnover exactly and
-                // the loop ends.
-                currTurnover = (int)Mathf.Lerp(0, targetTurnover, (Time.unscaledTime - startT) / _time);
+                // Once the time is up this is targetTurnover itself, so the loop always ends.
+                currTurnover = GetAnimatedTurnover(targetTurnover, (Time.unscaledTime - startT) / _time);
+                // The range is widened before the bar is scaled, so the bar stays within it.
+                // Negative values give a negative scale, which flips the bar below the zero line.
+                WidenRange(currTurnover);
+                scale.y = GetTurnoverRatio(currTurnover);
                 if (currTurnover > 0)
                 {
-                    // When the bar passes the current maximum, the range is widened and the zero
-                    // line, history bars and goal labels are redrawn first, so the bar's scale
-                    // stays within the new range.
-                    if (currTurnover > maxTurnover)
-                    {
-                        maxTurnover = currTurnover;
-                        UpdateHorizontalLine();
-                        UpdateTargetLabel();
-                    }
-                    // For example, max 300, min -100 and current 200 give 0.5 of the chart's
-                    // height.
-                    scale.y = (float)currTurnover / (maxTurnover - minTurnover);
                     txt_profit.text = "+" + currTurnover;
                     txt_now.text = panelText1 + ":" + currTurnover;
                 }
                 else if (currTurnover < 0)
                 {
-                    if (currTurnover < minTurnover)
-                    {
-                        minTurnover = currTurnover;
-                        UpdateHorizontalLine();
-                        UpdateTargetLabel();
-                    }
-
-                    // Negative values give a negative scale, which flips the bar below the zero
-                    // line.
-                    scale.y = (float)currTurnover / (maxTurnover - minTurnover);
                     txt_profit.text = currTurnover + "";
                     txt_now.text = panelText1 + ":" + "<color=#ff0000>" + currTurnover + "</color>";
                 }
                 else
                 {
-                    scale.y = 0;
                     txt_profit.text = 0 + "";
                     txt_now.text = panelText1 + ":" + currTurnover;
                 }
@@ -292,6 +273,59 @@
     }
 
     /// <summary>
+    /// Amount to show at the given share of the animation time. A float cannot hold every large
+    /// int, so the end value is returned as it is and the steps before it are computed in double.
+    /// </summary>
+    int GetAnimatedTurnover(int targetTurnover, float progress)
+    {
+        if (progress >= 1f) return targetTurnover;
+
+        return (int)((double)targetTurnover * progress);
+    }
+
+    /// <summary>
+    /// Extends the range to take in the value. If the range changes, the zero line, history bars
+    /// and goal labels are redrawn.
+    /// </summary>
+    void WidenRange(int turnover)
+    {
+        if (turnover > maxTurnover)
+        {
+            maxTurnover = turnover;
+        }
+        else if (turnover < minTurnover)
+        {
+            minTurnover = turnover;
+        }
+        else
+        {
+            return;
+        }
+
+        UpdateHorizontalLine();
+        UpdateTargetLabel();
+    }
+
+    /// <summary>
+    /// Distance between maxTurnover and minTurnover, which can be more than an int can hold.
+    /// </summary>
+    long GetTurnoverRange()
+    {
+        return (long)maxTurnover - minTurnover;
+    }
+
+    /// <summary>
+    /// Signed share of the chart's height for a value: max 300 and min -100 give 0.5 for 200 and
+    /// -0.25 for -100. Zero gives 0 even while the range is empty.
+    /// </summary>
+    float GetTurnoverRatio(int turnover)
+    {
+        if (turnover == 0) return 0f;
+
+        return (float)turnover / GetTurnoverRange();
+    }
+
+    /// <summary>
     /// 刷新每日目标显示
     /// </summary>
     void RenderTargetLabel()
@@ -356,16 +390,15 @@
 
         // Moves the zero line so the range fits 120 units starting at -60: max 300 and min -100
         // give -60 + 120 × 100/400 = -30. An empty range keeps the line at -60.
-        int totalTurnover = maxTurnover - minTurnover;
-
         Vector2 pos = record.anchoredPosition;
-        if (totalTurnover == 0)
+        if (GetTurnoverRange() == 0)
         {
             pos.y = -60;
         }
         else
         {
-            pos.y = -60 + 120 * ((float)Mathf.Abs(minTurnover) / totalTurnover);
+            // minTurnover is never above zero, so its ratio is negated to get the part below.
+            pos.y = -60 + 120 * -GetTurnoverRatio(minTurnover);
         }
 
         record.anchoredPosition = pos;
@@ -388,20 +421,15 @@
                 incomeData = incomeList[incomeList.Count - (itemCount - i)];
                 turnover = incomeData.FixedTurnover;
                 scale = itemList[i].localScale;
+                scale.y = GetTurnoverRatio(turnover);
                 if (turnover > 0)
                 {
-                    scale.y = (float)turnover / (totalTurnover);
                     UIUtility.GetComponentByChild<Image>(itemList[i], "Image").color = new Color(0, 1, 0.87f);
                 }
                 else if (turnover < 0)
                 {
-                    scale.y = (float)turnover / (totalTurnover);
                     UIUtility.GetComponentByChild<Image>(itemList[i], "Image").color = Color.red;
                 }
-                else
-                {
-                    scale.y = 0f;
-                }
                 itemList[i].localScale = scale;
             }
         }
@@ -412,8 +440,6 @@
     /// </summary>
     void UpdateTargetLabel()
     {
-        int totalTurnover = maxTurnover - minTurnover;
-
         Vector2 pos;
         RectTransform rect;
         foreach (var item in labelTargetDic.Keys)
@@ -424,7 +450,9 @@
             // stays at 180 in chart terms. For example, exp 600 with a range of 400 gives 180;
             // with the zero line at -30 that adds 30 for 210, which is over 180, so the label is
             // pulled down to 150.
-            pos.y = (float)item / totalTurnover * 120;
+            // While the range is empty a positive goal comes out as infinity, and the cap below
+            // brings it back to the top.
+            pos.y = GetTurnoverRatio(item) * 120;
 
             if (pos.y + (record.anchoredPosition.y + 60f) > 180)
             {
